`ExecuteAndHandleFileErrors` only works for file access that finishes before the callback returns. An async lambda passed to it compiles, but the method returns true while the work is still running, and a later failure escapes without a dialog. Callers should be able to give it asynchronous file work, including the async lambdas that already compile, and get true or false only once that work has ended, with the same messages as synchronous work. They should also be able to cancel it: a cancellation they requested reaches them as a cancellation with no dialog, and already cancelled work never starts. Synchronous callbacks must behave as they do today.

`ExecuteAndHandleFileErrors` takes its work as an `Action`. It calls `callbackWithFileAccess()` inside a try block, returns true if the call comes back, and turns exceptions into a dialog and false. That is correct as long as the callback has done everything by the time it returns. Nothing in the signature says so, and the parameter documentation only speaks of code that manipulates a file.

The trouble starts with an async lambda. C# allows one to be converted to `Action`, and the result is an async void method. Its call returns at the first await that has to wait, so the try block is left and true is returned while the file is still being written. An exception inside an async void method is never thrown to the code that called it. It is raised on the synchronization context instead, so none of the three catch clauses can see it, even when the failure happens before the first await.

Take a callback `async () => await File.WriteAllTextAsync(path, text)` where `path` is a read-only file. Under the present lines the `UnauthorizedAccessException` is captured by the async void machinery, the method returns true, and no dialog with `fileErrorMessage` appears. The caller believes the save worked, and the exception surfaces later where nobody expects it. In a desktop application that probably means the global exception handler or a crash.

The remedy has to be a form of the method that accepts a `Func<Task>` and awaits it inside the try block. I want it to be an overload with the same name and not a separately named method. When a lambda can be converted to both `Action` and `Func<Task>`, the compiler prefers the delegate that returns a value, so an async lambda binds to the new overload without any change at the call site. With a different name, the trap would stay open for everyone who passes an async lambda to the old one.

That preference also has a consequence to accept knowingly. A call such as `() => SaveAsync()`, where the returned task is silently dropped today, will be awaited once the calling code is recompiled. I consider that the correct meaning, because a method that promises to handle file errors should not ignore the task that carries them. Ordinary synchronous lambdas whose body yields no task still fit only the `Action` form, so they stay where they are.

I do not want two copies of the catch clauses, because they decide which message the user sees and they would drift apart. One private core, `ExecuteAndHandleFileErrorsBase`, takes a `Func<Task>`, and both public forms go through it. The API wrappers already have a private core, `ExecuteAndHandleApiErrorsBase`, so the file wrappers follow the same structure and their core can sit right beside it.

The synchronous form adapts its callback with a lambda that runs it and returns `Task.CompletedTask`. The callback still runs on the calling thread, and anything it throws comes out of the delegate call inside the core's try block. I considered wrapping it in `Task.Run` to keep the UI responsive, but that would move existing callbacks to a pool thread, and some of them may touch UI state. Callers who want responsiveness can now pass asynchronous work instead.

The mapping of failures stays as it is. `IOException` and `UnauthorizedAccessException` both show `fileErrorMessage` and give false, so in the core they become one clause with an exception filter. Everything else is logged with `genericErrorMessage`, shown with the same text and gives false. File-access failures remain unlogged, as the present comment states. Logging them may be worth discussing, but it is a separate decision and would change what existing callers produce in the log.

Cancellation needs a decision, because asynchronous file methods commonly take a `CancellationToken`. Without special treatment, an `OperationCanceledException` would fall into the generic clause and the user would get an error dialog for something that was cancelled on purpose. So the asynchronous overload accepts an optional token, and the core rethrows an `OperationCanceledException` when that token has been cancelled. Returning false would be the alternative, but false means here that the user has already been told about an error, and a caller could not tell the two cases apart.

The filter looks at `cancellationToken.IsCancellationRequested` and not only at the exception type. If a library throws `OperationCanceledException` for a reason of its own, such as an internal time limit, the caller did not ask for it, and it should still be reported as an unexpected error. The synchronous form passes `CancellationToken.None`, which is never cancelled, so a synchronous callback that throws this exception today still ends in the generic dialog and false.

The core also checks the token before it starts the callback. With a token that is already cancelled, `ThrowIfCancellationRequested` throws, the cancellation clause rethrows, and the file is never opened. This matters most for writes, since an operation that begins by truncating its target could destroy content even though the caller has given up. Work that is cancelled halfway is not undone. Cleaning up a partial file remains the callback's responsibility, and the callback has to pass the token to its own file calls.

Running the examples through the new lines gives the intended results. The write to the read-only file is awaited, the `UnauthorizedAccessException` matches the filter, the dialog shows `fileErrorMessage`, and the caller gets false. A synchronous callback that throws `IOException` gives the same dialog and false as it does now. If the caller cancels its token during a long copy, the `OperationCanceledException` reaches the caller and no dialog appears.

Some limits remain. An async void method passed by name still matches only `Action`, because it returns nothing that could be awaited, and the same holds for a variable already typed as `Action`. I will state in the documentation of the synchronous form that the callback must have finished when it returns. A null message box service still raises `ArgumentNullException` through the returned task in both forms. The opening comment also says that the file helper follows the log-then-show pattern, which was never accurate for file-access failures, so I will correct it while describing the new structure.

Tests should cover both forms. For the asynchronous one, a callback controlled by a `TaskCompletionSource` should show that the result stays pending until the task completes, and then cover success, `IOException`, `UnauthorizedAccessException` and an unexpected exception. Further cases are cancellation with the token set, the same exception without it, and a token cancelled beforehand, where the callback must not run. One test should pass a plain async lambda, so that the overload choice itself is pinned down. For the synchronous form, the four outcomes and `OperationCanceledException` ending in the generic dialog are enough.

@@ -2,8 +2,11 @@
  * Wraps UI-facing operations in error handling: exceptions are written to the static Serilog
  * logger, and the user sees an "Error" dialog with an OK button through the extended message-box
  * service. Both API-call wrappers go through one private generic core. The Task-returning overload
- * reaches that core through a lambda that returns null. The file and OperationResult helpers
- * follow the same log-then-show pattern, and each awaits the dialog task before returning.
+ * reaches that core through a lambda that returns null. The file wrappers, one for synchronous and
+ * one for asynchronous callbacks, share a private core of their own, which logs only failures that
+ * are not file-access errors and lets a cancellation requested by the caller propagate. The
+ * OperationResult helper follows the log-then-show pattern. Each awaits the dialog task before
+ * returning.
  */
 using Pelberia;
 using TelvaRia.Data;
@@ -63,44 +66,47 @@
     }
 
     /// <summary>
-    /// Execute and log possible errors.
+    /// Execute synchronous file access and report possible errors. Asynchronous work belongs in the
+    /// overload with a task-returning callback, which awaits it inside the error handling.
     /// </summary>
     /// <param name="messageBoxService">Logs depending by exception.</param>
-    /// <param name="callbackWithFileAccess">Code that manipulate with file.</param>
+    /// <param name="callbackWithFileAccess">File access that has finished when the callback returns.</param>
     /// <param name="fileErrorMessage">Message for file access exceptions.</param>
     /// <param name="genericErrorMessage">Message for other exceptions.</param>
-    /// <returns>True if operation successfully done.</returns>
+    /// <returns>True if the callback finished without throwing, false after an error dialog.</returns>
     public static async Task<bool> ExecuteAndHandleFileErrors(this IMessageBoxService messageBoxService,
         Action callbackWithFileAccess, string fileErrorMessage, string genericErrorMessage)
     {
         if (messageBoxService == null)
             throw new ArgumentNullException(nameof(messageBoxService));
 
-        try
-        {
-            // The callback runs synchronously, and true is returned only if it finishes without
-            // throwing.
-            callbackWithFileAccess();
-            return true;
-        }
-        catch (IOException)
-        {
-            // File-access failures are shown to the user but not logged, unlike the generic branch
-            // below.
-            await messageBoxService.ShowMessage("Error", fileErrorMessage, MessageButtons.OK);
-            return false;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            await messageBoxService.ShowMessage("Error", fileErrorMessage, MessageButtons.OK);
-            return false;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, genericErrorMessage);
-            await messageBoxService.ShowMessage("Error", genericErrorMessage, MessageButtons.OK);
-            return false;
-        }
+        // Adapts the synchronous callback to the core. It still runs on the calling thread, and
+        // without a token an OperationCanceledException is reported like any unexpected error.
+        return await ExecuteAndHandleFileErrorsBase(messageBoxService,
+            () => { callbackWithFileAccess(); return Task.CompletedTask; },
+            fileErrorMessage, genericErrorMessage, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Execute asynchronous file access, wait for it to end and report possible errors. Async
+    /// lambdas bind to this overload rather than to the one that takes an <see cref="Action"/>.
+    /// </summary>
+    /// <param name="messageBoxService">Shows the error dialog.</param>
+    /// <param name="callbackWithFileAccess">File access that has finished when the returned task ends.</param>
+    /// <param name="fileErrorMessage">Message for file access exceptions.</param>
+    /// <param name="genericErrorMessage">Message for other exceptions.</param>
+    /// <param name="cancellationToken">Token that the callback also observes. Once it is cancelled,
+    /// an <see cref="OperationCanceledException"/> reaches the caller and no dialog is shown.</param>
+    /// <returns>True if the callback finished without throwing, false after an error dialog.</returns>
+    public static async Task<bool> ExecuteAndHandleFileErrors(this IMessageBoxService messageBoxService,
+        Func<Task> callbackWithFileAccess, string fileErrorMessage, string genericErrorMessage,
+        CancellationToken cancellationToken = default)
+    {
+        if (messageBoxService == null)
+            throw new ArgumentNullException(nameof(messageBoxService));
+
+        return await ExecuteAndHandleFileErrorsBase(messageBoxService, callbackWithFileAccess,
+            fileErrorMessage, genericErrorMessage, cancellationToken);
     }
 
     public static async Task LogErrorsAndNotifyIfAny(this IMessageBoxService messageBoxService,
@@ -126,6 +132,40 @@
         var aggregateException = new AggregateException(errorResults.Select(r => r.Exception).ToArray());
 
         await messageBoxService.LogErrorAndNotify(aggregateException, messageBuilder.ToString());
+    }
+
+    private static async Task<bool> ExecuteAndHandleFileErrorsBase(IMessageBoxService messageBoxService,
+        Func<Task> fileAccess, string fileErrorMessage, string genericErrorMessage,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Work that is already cancelled must not touch the file at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // True is returned only after the whole task has ended without throwing.
+            await fileAccess();
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not an error to show. A cancellation that the
+            // caller did not request falls through to the generic branch.
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // File-access failures are shown to the user but not logged, unlike the generic branch
+            // below.
+            await messageBoxService.ShowMessage("Error", fileErrorMessage, MessageButtons.OK);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, genericErrorMessage);
+            await messageBoxService.ShowMessage("Error", genericErrorMessage, MessageButtons.OK);
+            return false;
+        }
     }
 
     private static async Task<T> ExecuteAndHandleApiErrorsBase<T>(IMessageBoxService messageBoxService,
